A skill node loses hits when the group numbers of its targets are unusual. Targets whose group is below 0 never get an act, so their hits are silently left out of the battle playback. If every target of the node is like that, nothing is queued at all. A very large group number also makes building the node slow, and the largest possible one never finishes. Every hit target should be played exactly once, with groups in ascending order whatever their numbers are. Nodes with ordinary groups should play exactly as they do now.

The constructor turns a node's hit targets into acts in two passes. The first pass fills infoMap, which holds one list of hits per group number, and keeps count as the largest group seen. The second pass walks i from 0 up to and including count, skips numbers that infoMap does not contain, and queues one BSFightSkillAct for each number it does contain.

The fault lies in how those two passes fit together. The first accepts any int as a key, so a target with group -1 is filed in infoMap like any other. The second only ever asks about numbers from 0 upwards. A list under a negative key is therefore built and then never read. The present comment even says that groups below 0 get no act, yet the file header promises one act per group in ascending order. I side with the header: a hit that is part of the node should be played, and nothing signals the loss when it is not.

Take a node whose targets carry groups 2, -1, 0, 2. Today infoMap ends up with three keys, count ends at 2, and the loop visits 0, 1 and 2. It queues an act for group 0 with one target and an act for group 2 with two targets. The target in group -1 is gone. With the new code the ordered groups are -1, 0, 2, so three acts are queued, holding one, one and two targets, and all four hits are accounted for.

The case where every group is negative is worse. With two targets both in group -1, count starts at 0 and stays there, the loop tests only key 0, and StateList receives nothing. The node is not treated as empty either, because target_hits.Count is 2 and the else branch is not taken. It ends up as a serial container with no children, which probably finishes without showing anything. After the change the same input gives one act with both targets.

The upper end has a related weakness. The loop costs as many steps as the largest group number, not as many as there are groups. A single target in group 1000000 means a million and one lookups to queue one act. If the group is int.MaxValue, the condition i <= count can never be false for an int, so with the default unchecked arithmetic the constructor does not return. I do not expect such numbers in normal play, but the cause is the same: the code treats group numbers as a dense range starting at 0, when they are only labels that set an order.

So the remedy is to stop walking a range and walk the groups that actually occur. I collect each number the first time it is seen, sort those numbers, and emit the lists in that order. This covers negative numbers, gaps and huge values with one rule, and the skip over missing keys is no longer needed because every number visited is known to be in the map.

I considered tracking the smallest group next to count and starting the loop there. That would rescue the negative groups, but it keeps the dependence on the size of the numbers and makes it worse, since the span could then run from a very low value to a very high one. Mapping negative groups to 0 is also tempting, but it would merge hits that were sent as separate groups, so they would share an act instead of playing one after another. A SortedDictionary would give the order directly, but a plain list with Sort keeps the Dictionary the code already uses and is just as easy to follow.

I move the grouping into a static method, SplitByGroup, which takes the hits and returns the lists in playing order. The constructor then only has to queue one act per list. The rule about group numbers gets a single place with its own comment, and the rule can be exercised without an actor or any configuration rows. I make it internal rather than public because nothing outside the game code has reason to call it.

For ordinary input the result has to be the same. Groups 2, 0, 2 give group 0 with one target and then group 2 with two, both today and afterwards. Within a group, targets are still appended in the order they are met, so their order inside an act does not move. Sorting touches only the distinct group numbers, so equal keys never arise and the stability of Sort does not matter.

The call new BSFightSkillNode(info_skill, i, m_actor) keeps compiling, since the constructor signature is untouched. What such a caller can notice is that a node with negative groups now holds more acts than before and so may take longer to play. One thing still has to be checked: whether whoever fills the group field uses a negative number to mean that a hit should be hidden. Nothing in this code suggests it, and the header points the other way.

The branch on target_hits.Count stays as it is. SplitByGroup would return no lists for an empty input, so the constructor still needs its separate else path for that case. The header comment needs a sentence saying that the numbers only set the order, and the old remark about groups below 0 has to go because it would be false.

Tests should pin down groups 2, -1, 0, 2 giving lists of one, one and two targets in that order, and a node with only negative groups giving one list per distinct number. Another case should use int.MaxValue together with 0 and expect exactly two lists, which also shows that the method returns. An ordinary 2, 0, 2 case guards the existing order, and it should compare the targets inside group 2 by position.

@@ -1,8 +1,9 @@
 /*
  * Builds the acts of one skill node. It resolves the skill, its level and the node type from
  * configuration into a TargetInfo, then splits the node's hit targets by group and queues one
- * BSFightSkillAct per group in ascending group order. The serial base plays the groups one after
- * another, and entering the node posts a round message naming the attacker and the skill.
+ * BSFightSkillAct per group in ascending group order. Group numbers only set that order, and every
+ * hit target ends up in exactly one act. The serial base plays the groups one after another, and
+ * entering the node posts a round message naming the attacker and the skill.
  */
 using OBRANOR;
 using LanveTo;
@@ -71,31 +72,11 @@
         List<INFO_TARGET_HIT> target_hits = info_skill.nodes[index].targets;
         if (target_hits.Count > 0)
         {
-            Dictionary<int, List<INFO_TARGET_HIT>> infoMap = new Dictionary<int, List<INFO_TARGET_HIT>>();
-            int count = 0;
-            for (int i = 0; i < target_hits.Count; i++)
+            // Every group gets one act, played from the smallest group number to the largest.
+            List<List<INFO_TARGET_HIT>> hitGroups = SplitByGroup(target_hits);
+            for (int i = 0; i < hitGroups.Count; i++)
             {
-                int group = target_hits[i].group;
-                if (!infoMap.ContainsKey(group))
-                {
-                    infoMap.Add(group, new List<INFO_TARGET_HIT>());
-
-                    // count tracks the largest group seen. For example, groups 2, 0, 2 give count
-                    // 2 and produce acts for group 0 (one target) and then group 2 (two targets).
-                    count = count > group ? count : group;
-                }
-
-                infoMap[group].Add(target_hits[i]);
-            }
-            // Groups are played from 0 up to the largest; gaps are skipped and groups below 0 get
-            // no act.
-            for (int i = 0; i <= count; i++)
-            {
-                if (!infoMap.ContainsKey(i))
-                {
-                    continue;
-                }
-                StateList.Add(new BSFightSkillAct(targetInfo, infoMap[i]));
+                StateList.Add(new BSFightSkillAct(targetInfo, hitGroups[i]));
             }
         }
         else
@@ -105,6 +86,36 @@
         }
     }
 
+    // Splits hits into one list per group number, ordered from the smallest number to the largest.
+    // The numbers may be negative, have gaps or be very large; only the groups that occur are
+    // visited. For example, groups 2, -1, 0, 2 give three lists: group -1 (one target), group 0
+    // (one target) and group 2 (two targets). Within a group the targets keep their order.
+    internal static List<List<INFO_TARGET_HIT>> SplitByGroup(List<INFO_TARGET_HIT> hits)
+    {
+        Dictionary<int, List<INFO_TARGET_HIT>> infoMap = new Dictionary<int, List<INFO_TARGET_HIT>>();
+        List<int> groups = new List<int>();
+        for (int i = 0; i < hits.Count; i++)
+        {
+            int group = hits[i].group;
+            if (!infoMap.ContainsKey(group))
+            {
+                infoMap.Add(group, new List<INFO_TARGET_HIT>());
+                groups.Add(group);
+            }
+
+            infoMap[group].Add(hits[i]);
+        }
+
+        groups.Sort();
+
+        List<List<INFO_TARGET_HIT>> ordered = new List<List<INFO_TARGET_HIT>>();
+        for (int i = 0; i < groups.Count; i++)
+        {
+            ordered.Add(infoMap[groups[i]]);
+        }
+        return ordered;
+    }
+
     public override void StateEnter()
     {
         base.StateEnter();
